The keyboard handling of the configuration-mode password dialog is incomplete. Pressing Escape does nothing, even though the form has an Abort button that cancels it, so a user who opened the dialog by mistake has to reach for the mouse. Pressing Return does run the password check, but the key is never consumed, so it still travels on to the single-line password box, which most likely makes the system beep on every submission. Return should submit and Escape should cancel, with no stray key reaching the text box, just like a standard Windows dialog.

The dialog is a plain form holding a password box, an OK button and an Abort button. OKButton has no DialogResult of its own. Its click handler calls cApplicationHub.ComparePassword with the typed text and the hash captured when the dialog opened. On success it sets DialogResult to OK and closes. On failure it shows a warning and selects the text. AbortButton carries DialogResult.Cancel, so clicking it closes the modal form with Cancel, and the overridden ShowDialog then leaves configuration mode off.

Keyboard support rests entirely on PasswordText_PreviewKeyDown. When the key code is Keys.Return it calls OKButton_Click(null, null). That is all it does. It cannot mark the key as handled, because PreviewKeyDownEventArgs has no Handled or SuppressKeyPress. It only lets a control declare a key an input key. So the Return key stays in normal processing. The message loop has probably already translated the keystroke into a character message for the text box. Either that character arrives while the warning box's modal loop is running, or it arrives after the form has closed. A single-line TextBox answers a carriage return it does not accept by beeping. So every Return press probably produces the beep, which is exactly the rough edge the handler was meant to smooth over.

Escape has no handling at all. The form never sets CancelButton, and the password box has no handler for it. Pressing Escape while typing the password leaves the dialog open. AbortButton's DialogResult is only used when the button is actually clicked or activated with the space bar or Return while it has focus.

WinForms already provides both behaviours through the form's AcceptButton and CancelButton properties. With AcceptButton set to OKButton, Form.ProcessDialogKey catches Return during pre-processing and calls OKButton.PerformClick. That raises the same Click event the mouse raises, so it runs the same OKButton_Click. Pre-processing consumes the key before translation, so no character message for the carriage return is ever produced and the text box never sees it. With CancelButton set to AbortButton, Escape performs a click on AbortButton. Its DialogResult.Cancel then closes the dialog exactly as a mouse click on it does today.

I could instead switch the handler from PreviewKeyDown to KeyDown, set SuppressKeyPress for Return, and add a branch for Escape that sets DialogResult to Cancel. That would work. But it duplicates what AcceptButton and CancelButton already do. It also only works while the password box has focus, and it keeps the odd null-sender call into a click handler. The form is otherwise written entirely in designer style, so two property assignments in the form section of InitializeComponent fit it best. So I remove the PreviewKeyDown handler together with its subscription rather than keeping both paths. With both in place, Return would be processed twice: the preview handler would run first, and ProcessDialogKey would then click the button again.

Consider an example. The mode is off, the user types a wrong password and presses Return. Today PreviewKeyDown calls OKButton_Click, ComparePassword returns false, the CONFIG_TXT_4 warning appears, and the pending carriage return probably beeps in the text box. With the new wiring, ProcessDialogKey clicks OKButton, the same warning appears, focus goes back to PasswordText with the text selected, and no character reaches the box. In a second example the user presses Escape right after the dialog opens. Today nothing happens. Afterwards AbortButton is clicked, base.ShowDialog returns Cancel, the overridden ShowDialog skips the enabling block and returns Cancel, and neither ConfigModeEnabled nor the changed callback is touched.

There are some edge cases. ProcessDialogKey only treats Return as the accept key when neither Alt nor Control is held. Ctrl+Return therefore no longer submits, while the old check on e.KeyCode alone ignored modifiers. Shift+Return still submits. When keyboard focus is on AbortButton itself, Return activates that focused button rather than the accept button. That is the normal Windows convention and matches what a user sees highlighted. The Shown handler still puts focus into the password box, so the common path is unchanged. Inside the warning message box, Return and Escape still belong to that box and dismiss it, and control then comes back to the password box as before.

The doc comment on OKButton_Click says the form closes only there, after ComparePassword accepts the entry. That stays true, because the accept button merely clicks OKButton. I extend the comment so it says Return reaches the handler through the accept button and is consumed there. The removed handler's own comment, about running the check with null sender and arguments, goes away with it. Nothing outside the class subscribes to these handlers. The caller only constructs the dialog once and calls the parameterless ShowDialog, so its signature and return values are unaffected.

Several things should be pinned down by a test. With a stubbed hash and a wrong password, pressing Return must show the warning and keep the form open. With the correct password, Return must close the form with OK and enable configuration mode exactly once, with one callback invocation rather than two. Escape must close the form with Cancel and leave the mode untouched. When the mode is already on, ShowDialog must still return OK immediately without showing the form. None of the key handling touches that branch, but it is worth keeping under the same test.

@@ -59,6 +59,8 @@
         /// <summary>
         /// OKButton has no DialogResult, so the form closes only here, after ComparePassword
         /// accepts the entry. A wrong entry shows a warning and selects the text for retyping.
+        /// As the form's AcceptButton, OKButton is also clicked when Return is pressed, and the
+        /// key is consumed there so that it never reaches the password box.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
@@ -73,14 +75,6 @@
                 PasswordText.Focus();
                 PasswordText.SelectAll();
             }
-        }
-
-        private void PasswordText_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            // Pressing Return in the password box runs the same check as clicking OK, with null
-            // sender and arguments.
-            if (e.KeyCode == Keys.Return)
-                OKButton_Click(null, null);
         }
 
         private void cConfigurationModeDialog_Shown(object sender, EventArgs e)
@@ -126,7 +120,6 @@
             this.PasswordText.Size = new System.Drawing.Size(358, 29);
             this.PasswordText.TabIndex = 0;
             this.PasswordText.Tag = "";
-            this.PasswordText.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.PasswordText_PreviewKeyDown);
             // 
             // OKButton
             // 
@@ -154,8 +147,10 @@
             // 
             // cConfigurationModeDialog
             // 
+            this.AcceptButton = this.OKButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.AbortButton;
             this.ClientSize = new System.Drawing.Size(394, 108);
             this.Controls.Add(this.AbortButton);
             this.Controls.Add(this.OKButton);
